The speed each trigger zone gives TRAIN_1 is fixed in code. num2 always gives 2, and num3 to num10 always give the number in their name. To retune a track, a designer has to rename colliders or edit eight near-identical blocks.

The speed of each zone from num2 to num10 should be settable per zone in the inspector. The defaults must still give exactly today's speeds. A zone left without a value should behave as it does now. Everything else should stay the same: the Run-scene scenery, the sounds, and num1's stop.

Today OnTriggerEnter2D handles num2 through num10 with one block per zone. Each block does the same three things. It sets the SimpleAI2D Player to Target.transform, assigns a literal Speed and enables TRAIN_1's AudioSource. The literal is the zone's own number, 2 for num2 and up to 10 for num10. num2 also does the Run-scene scenery work, calls ComT in Transplant and sets check_move, but its speed handling is the same three lines.

So the only way to make a stretch of track slower or faster is to change code or rename colliders. Renaming also shifts which zone is which. The speeds live in eight copied blocks that differ by a single digit, and nothing in the class lets a scene pick its own values. A designer who wants num7 to mean 4 in one level has no option short of a code branch.

I want one public int array on the component, ZoneSpeeds, that holds the speed for each zone. Entry 0 belongs to num2, entry 1 to num3, and so on up to entry 8 for num10. The initializer is {2, 3, 4, 5, 6, 7, 8, 9, 10}, so a fresh component, or a scene that never touches the field, drives the train exactly as it does now. I make the entries int rather than float because every value assigned to Speed in this class today is an int literal. Assigning an int keeps compiling whether SimpleAI2D.Speed is probably an int or a float. A float array would break if it is an int.

The three shared lines move into one private helper, SetZoneSpeed(zone). It sets Player to Target.transform, assigns Speed from the table and enables the AudioSource, just as each block did. A second small function, ZoneSpeed(zone), does the lookup. It computes the index as zone minus 2. If the array is non-null and the index lies inside it, it returns that entry clamped at 0 with Mathf.Max. Otherwise it returns the zone number itself.

That fallback matters because designers can resize the array in the inspector. If someone shortens it to three entries, num2, num3 and num4 use their entries, and num5 to num10 fall back to 5 through 10. So a short table never throws and never silently stops the train. A null array, which could come from odd serialized data, falls back in the same way. The clamp at 0 keeps a mistyped negative entry from being handed to SimpleAI2D. I do not know what it would do with a negative speed, and a zone that means stop can already be had with 0.

I considered a few other approaches. One was to keep the eight blocks and only swap each literal for a table lookup. That leaves all the duplication that made retuning awkward in the first place. Another was to parse the digits out of any name starting with num. That would quietly start reacting to num11 or num0 colliders that today do nothing. That behaviour change is not asked for, so I will not take it.

Instead, num3 to num10 become one loop over zone from 3 to 10 that compares other.name with "num" + zone. Only those exact eight names match, as before. num1 and num2 are handled by their own branches above, and any other collider name still falls through untouched. The string building happens only when a trigger is entered, so the cost does not matter.

num2 keeps its own branch, because it does more than set a speed. Only its three speed lines become SetZoneSpeed(2). The Run-scene particles, sky and smoke animators, Animation_Run, the Transplant call to ComT and check_move = true all stay where they are and keep their order. Its comment said "Speed 2". I change it to say it uses the num2 entry of ZoneSpeeds, 2 by default. The comment in front of num3 said each zone sets the number in its name. I rewrite it to say the zones take their ZoneSpeeds entry, which by default is that number. The file header said the zones set "a speed", and I make it name the table so the top comment stays true.

Some things stay as they are. Stop still clears Player and sets Speed to 0 after num1, and num1 itself is not touched. The scenery startSpeed values of 5 and 10 on num2 and 3 and 5 on num1 belong to the particle systems, not to the train, so they stay hard-coded. The other files that use this class only assign SpeedControl.TRAIN_1 and name the type in ControlPanel<SpeedControl>(false), and that public field is unchanged. The new array is an added public field, so existing scenes load and take the initializer values.

Two examples. Take the defaults and the train entering num7. Today the num7 block sets Speed to 7. With the new code the loop matches zone 7, ZoneSpeed(7) reads index 5, which holds 7, and Speed becomes 7, with the same Player and audio as before. Now suppose a designer sets ZoneSpeeds to {1, 3, 4, 5, 6, 4} and the train passes num2 and then num9. Today that gives Speed 2 and then 9. With the new code num2 reads index 0 and gives 1. num9 needs index 7, which is past the six entries, so it falls back to 9. An entry of -3 at index 5 would give num7 a Speed of 0.

A test should pin three things. First, with the default array every zone from num2 to num10 yields the same Speed as its number, and Player is Target.transform, so nothing regresses. Second, a custom entry changes only its own zone. Third, a shortened or null array falls back to the zone number and a negative entry clamps to 0. It should also check that a collider named num11 or numX still leaves SimpleAI2D untouched, and that num2 in Run still starts the scenery and sets check_move. The stop-sound behaviour through OnTriggerExit2D depends on that.

@@ -1,6 +1,7 @@
 /*
  * Drives TRAIN_1 from the trigger zones it enters. Colliders named num2 to num10 point its
- * SimpleAI2D at Target with a speed, and num1 stops it after a delay set with Invoke. In the Run
+ * SimpleAI2D at Target with the speed ZoneSpeeds holds for that zone, and num1 stops it after
+ * a delay set with Invoke. In the Run
  * scene, num2 and num1 also start and pause the scenery particles, the sky and smoke animators and
  * the car animations, through Animation_Run, Animation_Idle and Stop_In_Run_Scene. check_move ties
  * num2 to num1 for the stop sound outside Run.
@@ -12,6 +13,12 @@
 
 	public GameObject TRAIN_1;
 	GameObject Target;
+	/// <summary>
+	/// Speed each zone gives SimpleAI2D: entry 0 is for num2, entry 1 for num3 and so on up to
+	/// entry 8 for num10. A zone without an entry uses the number in its name, and negative
+	/// entries count as 0.
+	/// </summary>
+	public int[] ZoneSpeeds = {2, 3, 4, 5, 6, 7, 8, 9, 10};
 	/// <summary>
 	/// Update writes this to the console every frame, and nothing in this class assigns it, so it
 	/// shows whatever other code sets.
@@ -105,12 +112,9 @@
 				}
 			}
 
-			// Runs in every scene: points SimpleAI2D at Target with Speed 2 and turns the train
-			// sound back on after num1 disabled it.
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 2;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
+			// Runs in every scene: points SimpleAI2D at Target with the num2 entry of ZoneSpeeds,
+			// 2 by default, and turns the train sound back on after num1 disabled it.
+			SetZoneSpeed (2);
 			
 			// Only in Transplant are the colliders on the TRAIN_2, TRAIN_3 and TRAIN_4 roots
 			// switched off when the train sets off.
@@ -120,62 +124,12 @@
 			check_move = true;
 		}
 		
-		if (other.name == "num3") {
-			// num3 to num10 each set Speed to the number in the zone name, so num7 gives 7, and
-			// keep the same target.
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 3;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
-		}
-
-		if (other.name == "num4") {
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 4;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
-		}
-
-		if (other.name == "num5") {
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 5;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
-		}
-
-		if (other.name == "num6") {
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 6;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
-		}
-
-		if (other.name == "num7") {
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 7;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
-		}
-
-		if (other.name == "num8") {
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 8;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
-		}
-
-		if (other.name == "num9") {
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 9;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
-		}
-
-		if (other.name == "num10") {
-			TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
-			
-			TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 10;
-			TRAIN_1.GetComponent<AudioSource>().enabled = true;
+		// num3 to num10 each give Speed the entry ZoneSpeeds holds for them, which by default is
+		// the number in the zone name, so num7 gives 7, and keep the same target.
+		for (int zone = 3; zone <= 10; zone++) {
+			if (other.name == "num" + zone) {
+				SetZoneSpeed (zone);
+			}
 		}
 	}
 
@@ -214,6 +168,28 @@
 		TRAIN_1.GetComponent<SimpleAI2D> ().Speed = 0;
 	}
 
+	/// <summary>
+	/// Points SimpleAI2D at Target with the speed for zone numN and turns the train sound on.
+	/// </summary>
+	void SetZoneSpeed(int zone){
+		TRAIN_1.GetComponent<SimpleAI2D> ().Player = Target.transform;
+
+		TRAIN_1.GetComponent<SimpleAI2D> ().Speed = ZoneSpeed (zone);
+		TRAIN_1.GetComponent<AudioSource>().enabled = true;
+	}
+
+	/// <summary>
+	/// Looks up the ZoneSpeeds entry for zone numN, falling back to N when the array has no
+	/// entry for it, and never returns less than 0.
+	/// </summary>
+	int ZoneSpeed(int zone){
+		int index = zone - 2;
+		if (ZoneSpeeds != null && index >= 0 && index < ZoneSpeeds.Length) {
+			return Mathf.Max (0, ZoneSpeeds[index]);
+		}
+		return zone;
+	}
+
 	void ComT(){
 		GameObject ob_2 = GameObject.Find ("TRAIN_2");
 		ob_2.GetComponent<Collider2D> ().enabled = false;
